When a tag node carries an empty or whitespace-only address, the data type definition and the child tags built from it use that blank value as their base, even if the node also holds a usable item address, parent address or parent name. The resulting members then lose the path to their instance, so the driver tags do not point at the right place in the PLC. A blank address should count as absent in the existing fallback order. Nodes with a real address, and nodes with no usable address at all, must give what they give today.

Both BuildDataTypeDefinition and ExpandChildTags start by choosing a base address for the node. They use the same expression, which goes from Address to ItemAddress, then to ParentAddress and finally to ParentName. The order is sensible, but it is written with the null-coalescing operator, so it only moves on when a value is null. An empty string or a string of spaces is not null, so it wins the fallback and hides every better value behind it.

The consequence is easy to see in ExpandChildTags, where each memberAddress is JoinPath(baseAddress, x.MemberName). If baseAddress is blank, the instance path is simply not there to be joined, whatever JoinPath does with a blank first argument. In BuildDataTypeDefinition the same blank value lands in InstanceName. These are wrong results that nothing reports, because a definition or a child list still comes back and looks complete.

Take a node with Address "", ItemAddress "DB1.Motor", ParentAddress "DB1" and ParentName "Motor". Today instanceAddress is "", so InstanceName is "", while the definition's Address is "DB1.Motor" because that property looks at ItemAddress first. The definition contradicts itself. With blank values skipped, instanceAddress becomes "DB1.Motor", InstanceName and Address agree, and ExpandChildTags joins its member names to "DB1.Motor" as well.

The definition's own Address has the mirror-image problem, because it is o.ItemAddress ?? instanceAddress. With Address null, ItemAddress "" and ParentAddress "DB1", both instanceAddress and Address are "" today. Repairing only the first fallback would give instanceAddress "DB1" and still leave Address as "", since the blank ItemAddress would win again. So this second fallback has to follow the same rule, and after that both values are "DB1".

I want the rule in one place, because three expressions need it and two of them are identical. FirstUsableAddress takes the candidates in order and returns the first that is not blank. ResolveBaseAddress passes it the four node properties in the existing order. Both methods that need a base address call ResolveBaseAddress, and the Address property calls FirstUsableAddress directly with ItemAddress and instanceAddress. Repeating a chain of IsNullOrWhiteSpace conditions in each spot would also work, but the copies could then drift apart.

I considered turning blank strings into null on the ArrayInfo before the existing expressions run. That would keep the null-coalescing operators, but it would modify a node that belongs to the tag tree, and other code probably reads those properties too. Choosing a value without touching the node is the smaller effect. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a path made only of spaces is no more usable than an empty one. A value that does get chosen is returned exactly as it stands, without trimming.

The remaining case is a node on which no candidate is usable. I could return null there, or refuse to build anything, but that would change what callers receive in a situation this task does not cover. The tag tree code returns the results of both methods directly, so such a difference would travel straight outwards. FirstUsableAddress therefore remembers the first candidate that is not null and returns it when the loop finds nothing better. For Address "" with the other three null, that gives "" both before and after. With all four null it gives null both before and after.

That fallback also keeps the Address property stable when everything is blank. If ItemAddress is "" and instanceAddress is "", the result is "", just as the null-coalescing expression gives now. For any node whose first non-null candidate holds real text, the old and new rules pick the same string, because the loop stops at that candidate. The only nodes that behave differently are those with a blank value ahead of a usable one, which is exactly the faulty case.

The comment above instanceAddress describes the fallback order and the reason InstanceName and Address can differ. Both statements remain correct, but the comment should now say that blank entries are skipped, and that Address and ItemAddress must both be non-blank for the difference to arise. The summaries of the two private methods should mention the rule too, so that someone filling in a node knows an empty address is treated as a missing one. Runtime is a partial class, so it still has to be checked that no other part already declares a method with either new name and the same parameters.

A test should pin down the two example nodes above, checking InstanceName and Address on the definition, and Address and ItemAddress on the child nodes. A variant with Address "   " covers whitespace. Another should set Address to "DB1.Motor" and ItemAddress to "DB1.Pump", and expect InstanceName "DB1.Motor" with Address "DB1.Pump", because that deliberate difference must survive. The last two cases are a node with only blank candidates and one with only null candidates, which confirm that nothing changes when there is no usable address.

@@ -27,7 +27,8 @@
         #region private-data
         /// <summary>
         /// Returns null when the input, its type name or its member list is missing or empty, so
-        /// callers must handle a null definition.
+        /// callers must handle a null definition. A blank address on the input counts as absent, so
+        /// the next address in the fallback order is used instead.
         /// </summary>
         private DriverTagDataTypeDefinition BuildDataTypeDefinition(ArrayInfo o)
         {
@@ -44,15 +45,15 @@
 {
 return null;
 }
-// The instance address falls back from Address to ItemAddress, ParentAddress, then ParentName. The
-// definition's Address prefers ItemAddress, so it can differ from InstanceName when both Address
-// and ItemAddress are set.
-string instanceAddress = (o.Address ?? o.ItemAddress) ?? o.ParentAddress ?? o.ParentName;
+// The instance address falls back from Address to ItemAddress, ParentAddress, then ParentName, and
+// blank entries are skipped on the way. The definition's Address prefers ItemAddress, so it can
+// differ from InstanceName when both Address and ItemAddress hold a non-blank value.
+string instanceAddress = ResolveBaseAddress(o);
 DriverTagDataTypeDefinition driverTagDataTypeDefinition = new DriverTagDataTypeDefinition
 {
 Name = o.DataTypeName,
 InstanceName = instanceAddress,
-Address = o.ItemAddress ?? instanceAddress,
+Address = FirstUsableAddress(o.ItemAddress, instanceAddress),
 RelationId = o.DataTypeName,
 SourceDataTypeName = o.DataTypeName,
 Dimension = o.Dimension,
@@ -97,7 +98,8 @@
         #endregion
         /// <summary>
         /// Returns an empty list rather than null on missing input. Each member becomes a child
-        /// node, and the node returned by RegisterNode is what gets stored.
+        /// node, and the node returned by RegisterNode is what gets stored. Member addresses start
+        /// from the first address of the parent that is not blank.
         /// </summary>
         private List<ArrayInfo> ExpandChildTags(ArrayInfo o)
         {
@@ -106,7 +108,7 @@
 {
 return collection;
 }
-string baseAddress = (o.Address ?? o.ItemAddress) ?? o.ParentAddress ?? o.ParentName;
+string baseAddress = ResolveBaseAddress(o);
 foreach (DbMember x in GetUdtMembers(o.DataTypeName))
 {
 string memberAddress = JoinPath(baseAddress, x.MemberName);
@@ -141,6 +143,33 @@
 }
 return collection;
         }
+        /// <summary>
+        /// Picks the address that the member names of a node are joined to. The order is Address,
+        /// ItemAddress, ParentAddress, then ParentName.
+        /// </summary>
+        private static string ResolveBaseAddress(ArrayInfo o)
+        {
+return FirstUsableAddress(o.Address, o.ItemAddress, o.ParentAddress, o.ParentName);
+        }
+        /// <summary>
+        /// Returns the first candidate that is neither null, empty nor whitespace, without trimming
+        /// it. For example, "", "DB1.Motor", "DB1" gives "DB1.Motor". When every candidate is
+        /// blank, the first one that is not null is returned, or null if there is none.
+        /// </summary>
+        private static string FirstUsableAddress(params string[] candidates)
+        {
+string blankFallback = null;
+foreach (string candidate in candidates)
+{
+if (!string.IsNullOrWhiteSpace(candidate))
+{
+return candidate;
+}
+// Remembered only so that a node without any usable address keeps its blank value.
+blankFallback = blankFallback ?? candidate;
+}
+return blankFallback;
+        }
         private void AddDataTypeMembers(DriverTagDataTypeDefinition o, S7CommPlusDriver.PObject typeObject, string address, string pathPrefix, HashSet<uint> visited)
         {
 if (o == null || typeObject == null || typeObject.VartypeList == null || typeObject.VarnameList == null)
